AbAsyncLoadRequestDebug is supposed to be able to report a load done only after a countdown, but nothing can start one. Both constructors set the count to zero, so a held object is done on the first query. Polling code and loading screens therefore never get exercised against a slow load.

Let whoever creates a debug load choose how many frames it stays pending, for both held objects and real bundle requests. How often isDone is read must not shorten the wait. Taking the asset early should still work and should finish the load. Debug loads created as today must behave as they do now.

The debug class carries a countdown in m_Wait, and isDone spends effort on it: each query lowers a positive count by one, and in object mode the load is done when the count is zero. Both constructors set m_Wait to 0 and neither takes a value for it, so the count never starts. The summary on isDone says as much: the first query already reports done. The mechanism is there, but it has no way in.

That matters because an object-mode instance stands in for an asynchronous load while behaving like a synchronous one. Callers in the program poll isDone in while loops and in WaitWhile predicates, and with a held object those loops never run a single pass. A spinner that fails to appear, or code that assumes the asset is there in the same frame, goes unnoticed until a real bundle is slow.

The smallest step would be to pass a number into m_Wait and leave the rest alone, but the way it counts is wrong for the purpose. The getter changes the state it reports on. With a count of 3, the first query leaves 2 and says no, the second leaves 1 and says no, and the third reaches 0 and says yes. If three places ask in the same frame, the load finishes in that frame; if one coroutine asks once per frame, it takes three queries over three frames. The length of the wait depends on who is watching, which a real request never does.

So I measure the wait in frames. The constructor records Time.frameCount in m_StartFrame, m_Wait holds the number of frames asked for, and a small private property, isWaiting, compares the frames elapsed with that number. Asking for the answer no longer moves it. Seconds would be another option, but m_Wait is already an integer count, and frames suit callers that poll from coroutines; they also do not stretch or freeze with the time scale.

Take a held object created at frame 100 with a wait of 3. At frames 100, 101 and 102 the elapsed counts are 0, 1 and 2, all below 3, so isDone is false however often it is read. At frame 103 the elapsed count is 3, the comparison fails and isDone is true. Now take the same object created through the existing one-argument constructor. Today m_Wait is 0 and the first query returns true; afterwards the elapsed count is 0, 0 < 0 is false, and the first query still returns true.

Request mode needs the wait too, because a bundle on a local disk can complete too fast to show anything. Today that branch takes its answer from m_Request.isDone alone and ignores the count entirely. I want done to mean that the wait is over and the request is complete. The two run side by side, so the load ends at the later of the two moments rather than at their sum. With no wait, the request decides alone, exactly as now.

The existing constructors have to keep their signatures and their meaning, so I add an overload with a frame count beside each and let the short ones delegate with 0. Optional parameters would read a little shorter, but they would replace the one-argument constructors instead of keeping them. A negative count needs no special handling: the elapsed frames are never below zero, so the comparison is false at once and it acts like 0.

Then there is the caller who takes the asset while the wait is still running. Returning null would be stricter, but it is not what Unity does: reading asset on an unfinished AssetBundleRequest makes the load complete on the spot. I follow that. The debug asset property sets m_Wait to 0 before it returns anything, so the object comes back and the next isDone agrees that a held object is loaded. Without this, a caller could be holding the asset while isDone still said no, a state the real thing does not produce.

One consequence is worth accepting knowingly. A loop that polls isDone without yielding would never leave the current frame, so with a positive wait it would hang, whereas the per-query count would have let it out. A real request can punish such a loop in the same way, so exposing it is part of the point. Only someone who asks for a wait can run into it. The loops in the program probably all yield, but that should be checked before a wait is turned on for them.

Reading Time.frameCount in the constructor ties construction to Unity's main thread. Asset loading is bound to that thread already, so I do not expect this to restrict anyone. The comments need to follow the behaviour: the header speaks of a countdown for the held object only, and the isDone summary describes the per-query decrement and the count that always starts at zero. Both would be false afterwards. The m_bAskOk flag is still set whenever isDone answers yes.

Tests should run in play mode, since they need frames to advance. I would pin that a held object without a wait is done on the first query, that one with a wait of 3 stays pending through repeated reads in one frame and is done three frames after creation, and that GetAsset during the wait returns the object and leaves isDone true. For a real request, one check that a finished bundle load is still reported pending until its wait has passed covers the combined condition.

@@ -1,8 +1,8 @@
 /*
  * Wraps a pending asset load behind one polling interface: callers poll isDone, then call
  * GetAsset<T> to cast the loaded object. The base class reads both from a Unity
- * AssetBundleRequest. The debug subclass can instead hold an already-loaded object and report it
- * done after a countdown.
+ * AssetBundleRequest. The debug subclass can instead hold an already-loaded object, and it can
+ * keep either kind of load pending for a chosen number of frames to imitate a slow one.
  */
 using UnityEngine;
 
@@ -34,44 +34,62 @@
     private UnityEngine.Object m_Object;
     private bool m_bAbr;
     private int m_Wait;
+    private int m_StartFrame;
     private bool m_bAskOk;
 
-    public AbAsyncLoadRequestDebug(AssetBundleRequest req) :base(req)
+    public AbAsyncLoadRequestDebug(AssetBundleRequest req) :this(req, 0)
+    {
+    }
+    /// <summary>
+    /// Wraps a real request, but keeps it pending for at least waitFrames frames from now.
+    /// Zero or less adds no wait.
+    /// </summary>
+    public AbAsyncLoadRequestDebug(AssetBundleRequest req, int waitFrames) :base(req)
     {
         m_Object = null;
         m_bAbr = true;
-        m_Wait = 0;
+        m_Wait = waitFrames;
+        m_StartFrame = Time.frameCount;
         m_bAskOk = false;
     }
     public AbAsyncLoadRequestDebug(UnityEngine.Object obj)
+    :this(obj, 0)
+    {
+    }
+    /// <summary>
+    /// Holds an already-loaded object and reports it done once waitFrames frames have passed.
+    /// Zero or less means done at once.
+    /// </summary>
+    public AbAsyncLoadRequestDebug(UnityEngine.Object obj, int waitFrames)
     :base(null)
     {
         m_Object = obj;
         m_bAbr = false;
-        m_Wait = 0;
+        m_Wait = waitFrames;
+        m_StartFrame = Time.frameCount;
         m_bAskOk = false;
     }
     /// <summary>
-    /// Each query first counts m_Wait down by one while it is positive. In request mode, completion
-    /// comes from the request. In object mode the load is done once the count is zero, and since
-    /// both constructors start it at zero, the first query already reports done.
+    /// True until m_Wait frames have passed since construction. Counting frames instead of queries
+    /// keeps the length of the wait independent of how often it is asked.
+    /// </summary>
+    private bool isWaiting
+    {
+        get { return ((Time.frameCount - m_StartFrame) < m_Wait); }
+    }
+    /// <summary>
+    /// Never done while the simulated wait is running. After that, completion comes from the
+    /// request in request mode, and in object mode the load is done. Without a wait, an object-mode
+    /// instance reports done on the first query.
     /// </summary>
     public override bool isDone
     {
         get 
         {
-            if(m_Wait>0)
-            {
-                m_Wait--;
-            }
-            bool bChk = false;
-            if(m_bAbr)
+            bool bChk = !isWaiting;
+            if(bChk && m_bAbr)
             {
                 bChk = (m_Request.isDone);
-            }
-            else
-            {
-                bChk = (0==m_Wait);
             }
             if(bChk)
             {
@@ -85,6 +103,9 @@
     {
         get 
         {
+            // Unity completes an unfinished request when its asset is read, so taking the asset
+            // early ends the simulated wait as well.
+            m_Wait = 0;
             if(m_bAbr)
             {
                 return (m_Request.asset);
